The recipes manager fails silently. If a cake prefab is missing for a cookbook type, or there are no recipes for it, loading just breaks with no message. Nothing warns when loads overlap or when the cookbook type changes mid-load, and both leave cakes behind or mix the wrong prefab in. Fruits can be used below zero without a word, and nothing explains why a recipe is not doable. We want clear warnings and errors for these mistakes, plus an opt-in trace of loading, recipe choice and fruit use. Nothing the game does should change.

The manager does three jobs. It loads one cake per recipe of the current cookbook type over several frames. It keeps the current recipe and its id per type. It uses up fruits. None of these paths reports anything. When something goes wrong, the only clue is an exception far from its cause, or a state that is quietly off.

Loading has the most room for silent trouble. `LoadCakes` asks `StrawberryDataLoader.Instance.GetRecipes(currentCookbookType)` for a `Recipe[]`. Each frame it instantiates `cakePrefabs[(int)currentCookbookType]`. If the inspector array is short or a slot is empty, the failure shows up inside `Instantiate` with nothing that names the cookbook type. I want an error, logged before the loop, that says which type has no prefab. I also want an error if the recipe array is null. The loop itself stays as it is, so the same exception still follows. Only the message is new. If everything is fine, an opt-in trace gives the recipe count at the start. At the end it gives the number of cakes loaded and how long the load took, measured with `Time.realtimeSinceStartup` from a local taken when the coroutine starts.

The prefab is looked up from `currentCookbookType` on every iteration, while the recipes are fetched once. `SetCurrentCookbookType` only unloads when `cakesLoaded` is true, and that is false during a first load. So switching type mid-load means the remaining cakes are built from the new type's prefab with the old type's recipes. I do not want to change that behaviour, because callers and tests rely on the current order of events. A warning in the setter is enough when the type really changes while `isLoading` is set. In the same method, the existing unload branch gets a trace naming both types.

`StartLoadCakes` has a similar problem. Each run of `LoadCakes` builds its own `loaded` list and overwrites `cakes` at the end without destroying what was there. Calling it twice while loading, or again after a finished load, leaves a set of cake objects that nobody will ever destroy. The code suggests guarding against this by refusing to start a second coroutine. But that changes what callers get, and a test asserts `IsLoading()` in the middle of a load. So I only warn, and I separate the two cases: a load already running, or cakes already loaded.

`StartUnloadCupcake` destroys every cake and clears the list in place. It gets a trace with the count and the type. When the setter calls it, `currentCookbookType` still holds the old type, so the trace names the type whose cakes are actually going. If a load is running, I warn that the cakes being built will still arrive afterwards. That is true because `loaded` is only handed over at the end of the coroutine. I also trace when `currentRecipe` is one of the cakes being destroyed. That reference survives the unload and would otherwise point at a dead object with no hint of why.

`SetCurrentRecipe` records the cake and its name per type. A trace of the chosen id helps when following a session. A warning when the cake is not in `cakes` catches a page passing a stale cake from an earlier load. I place both after the existing assignments, so a null cake still fails at `cake.name` exactly where it does now.

`RecipeIsDoable` returns false on the first short fruit, and nothing says which one. Before that return I trace the fruit type, the quantity on hand and the count needed. I read the quantity with the same `GetFruitQuantity` call the condition uses, so I assume nothing about its return type. `UpdateIngredients` subtracts without checking, so using a recipe that is not doable drives the stored quantity below zero. That is a caller mistake worth a warning. Clamping would change saved data and what callers see, so the subtraction stays as it is and only the warning is new. Each subtraction also gets a trace.

For the switch I add a public `logRecipes` bool, false by default, with a doc comment saying that warnings and errors are written whatever its value. A new serialized field on a component is safe for existing scenes and prefabs: Unity gives it the default value. Two small helpers put a common prefix in front of each message and pass `this` as the context object, so clicking a console entry selects the manager. I call them `TraceRecipes` and `WarnRecipes` rather than plain `Log` or `LogWarning`. The base `Manager<T>` class probably does not define such names, but specific names avoid any chance of hiding or clashing with a member there. Errors call `Debug.LogError` directly with the same prefix. All of this comes from `UnityEngine`, which is already imported.

Here is one example. Suppose the player has 1 strawberry and the recipe needs 3. Today `RecipeIsDoable` returns false and `UpdateIngredients` would store -2, both silently. With the change, the result is still false, but with `logRecipes` on the console shows the fruit type and "1 of 3". If `UpdateIngredients` is called anyway, a warning says that 3 are being used with only 1 left and that the quantity goes below zero. The stored value is still -2.

A second example covers type changes. Suppose CupCakes are loading and `SetCurrentCookbookType(Cakes)` is called. Today nothing is logged and the rest of the cupcake recipes get the Cakes prefab. Now a warning names both types, and the cakes are built exactly as before. If instead the cupcakes had finished loading, the existing unload still happens, and the trace reports how many CupCakes cakes were unloaded.

Some edge cases. The prefab check treats a null array, an index past its length and an empty slot the same way. It uses Unity's overloaded `==`, so a destroyed prefab reference also counts as missing. When there are no recipes at all, the old code never touched the prefab array. The new check still reports a missing prefab, which is a real setup error, but it does not read the array in a way that could throw. The final trace uses a local copy of the type taken at the start, so it names the type that was actually loaded even if the type changed mid-load. The messages are built even when tracing is off. That is a few short strings per call, which is cheap next to instantiating prefabs.

Everything the callers rely on stays the same. That includes the timing of `cakesLoaded` and `IsLoading()`, the `CakesLoaded` message to the active page, the result of `RecipeIsDoable`, and the quantities written. A test should check that loading with an empty prefab slot logs the error before the exception. It should check that a type switch mid-load logs exactly one warning and no unload, and that using a recipe that is not doable warns while still storing the negative quantity. It should also confirm that with `logRecipes` off, a normal load and recipe choice produce no console output at all.

@@ -31,6 +31,27 @@
 	protected UICake currentRecipe;
 	protected string[] currentRecipeIds = { string.Empty, string.Empty, string.Empty, string.Empty };
 
+	/// <summary>
+	/// Traces the loading and unloading of cakes, the recipe choices and the fruits used up.
+	/// Warnings and errors are written whether it is set or not.
+	/// </summary>
+	public bool logRecipes;
+
+	protected const string LogPrefix = "[StrawberryRecipesManager] ";
+
+	protected void TraceRecipes(string message)
+	{
+		if (logRecipes)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+
+	protected void WarnRecipes(string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+
 	public CookbookTypes GetCurrentCookbookType()
 	{
 		return currentCookbookType;
@@ -41,8 +62,13 @@
 	/// </summary>
 	public void SetCurrentCookbookType(CookbookTypes type)
 	{
+		if (type != currentCookbookType && isLoading)
+		{
+			WarnRecipes("Cookbook type changed from " + currentCookbookType + " to " + type + " while its cakes are loading; the rest are made from the " + type + " prefab");
+		}
 		if (type != currentCookbookType && cakesLoaded)
 		{
+			TraceRecipes("Cookbook type changed from " + currentCookbookType + " to " + type + "; unloading the " + currentCookbookType + " cakes");
 			StartUnloadCupcake();
 		}
 		currentCookbookType = type;
@@ -55,6 +81,14 @@
 
 	public void StartLoadCakes()
 	{
+		if (isLoading)
+		{
+			WarnRecipes("Loading the " + currentCookbookType + " cakes while a load is already running; the cakes of one of the two loads are left behind");
+		}
+		else if (cakesLoaded)
+		{
+			WarnRecipes("Loading the " + currentCookbookType + " cakes while " + cakes.Count + " cakes are loaded; those are left behind");
+		}
 		StartCoroutine(LoadCakes());
 	}
 
@@ -64,9 +98,24 @@
 	protected IEnumerator LoadCakes()
 	{
 		isLoading = true;
+		float startTime = Time.realtimeSinceStartup;
+		CookbookTypes loadingType = currentCookbookType;
+		StrawberryDataLoader.Recipe[] recipes = StrawberryDataLoader.Instance.GetRecipes(currentCookbookType);
+		if (recipes == null)
+		{
+			Debug.LogError(LogPrefix + "No recipes for the " + loadingType + " cookbook", this);
+		}
+		else
+		{
+			TraceRecipes("Loading " + recipes.Length + " " + loadingType + " cakes");
+		}
+		if (cakePrefabs == null || (int)loadingType >= cakePrefabs.Length || cakePrefabs[(int)loadingType] == null)
+		{
+			Debug.LogError(LogPrefix + "No cake prefab set for the " + loadingType + " cookbook", this);
+		}
 		// Handed over at the end: until CakesLoaded the page holds the unloaded, empty list.
 		List<UICake> loaded = new List<UICake>();
-		foreach (StrawberryDataLoader.Recipe recipe in StrawberryDataLoader.Instance.GetRecipes(currentCookbookType))
+		foreach (StrawberryDataLoader.Recipe recipe in recipes)
 		{
 			UICake cake = (UICake)Instantiate(cakePrefabs[(int)currentCookbookType]);
 			cake.name = recipe.id;
@@ -78,11 +127,21 @@
 		cakes = loaded;
 		isLoading = false;
 		cakesLoaded = true;
+		TraceRecipes("Loaded " + loaded.Count + " " + loadingType + " cakes in " + (Time.realtimeSinceStartup - startTime).ToString("0.00") + "s");
 		UIManager.Instance.ActivePage.SendMessage("CakesLoaded", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void StartUnloadCupcake()
 	{
+		TraceRecipes("Unloading " + cakes.Count + " " + currentCookbookType + " cakes");
+		if (isLoading)
+		{
+			WarnRecipes("Unloading the cakes while a load is running; the cakes being loaded still arrive");
+		}
+		if (currentRecipe != null && cakes.Contains(currentRecipe))
+		{
+			TraceRecipes("The current recipe " + currentRecipe.name + " is destroyed with them");
+		}
 		foreach (UICake cake in cakes)
 		{
 			Destroy(cake.gameObject);
@@ -111,6 +170,11 @@
 	{
 		currentRecipe = cake;
 		currentRecipeIds[(int)currentCookbookType] = cake.name;
+		TraceRecipes("Current " + currentCookbookType + " recipe: " + cake.name);
+		if (!cakes.Contains(cake))
+		{
+			WarnRecipes("The current recipe " + cake.name + " is not one of the loaded " + currentCookbookType + " cakes");
+		}
 	}
 
 	public bool RecipeIsDoable(StrawberryDataLoader.RecipeIngredient[] ingredients)
@@ -119,6 +183,7 @@
 		{
 			if (StrawberryPersistentData.Instance.GetFruitQuantity(ingredient.type) < ingredient.count)
 			{
+				TraceRecipes("Not enough " + ingredient.type + ": " + StrawberryPersistentData.Instance.GetFruitQuantity(ingredient.type) + " of " + ingredient.count);
 				return false;
 			}
 		}
@@ -130,6 +195,11 @@
 		StrawberryPersistentData data = StrawberryPersistentData.Instance;
 		foreach (StrawberryDataLoader.RecipeIngredient ingredient in ingredients)
 		{
+			if (data.GetFruitQuantity(ingredient.type) < ingredient.count)
+			{
+				WarnRecipes("Using " + ingredient.count + " " + ingredient.type + " with only " + data.GetFruitQuantity(ingredient.type) + " left; the quantity goes below zero");
+			}
+			TraceRecipes(ingredient.type + ": " + data.GetFruitQuantity(ingredient.type) + " - " + ingredient.count);
 			data.SetFruitQuantity(ingredient.type, data.GetFruitQuantity(ingredient.type) - ingredient.count);
 		}
 	}
